A template that uses the HardwareDescription directive can only load the model. Loading the diagram as well means deriving a new processor class, and even then the diagram must be called after the model file with ".diagram" appended. Template authors should be able to ask for the diagram from the directive itself, through an optional DiagramFileName argument that is resolved the same way as FileName and may point to any file. If the named diagram file does not exist, processing should fail with a clear error. Templates that leave the argument out must keep generating what they do today.

The code generator already knows how to load a diagram. When LoadDiagramData is true it enables the diagram rules, declares a diagramFileName local in the generated code and emits LoadModelAndDiagram. The only switch for that branch is the virtual property, whose own comment says that it returns false and that the sealed subclass leaves it alone. So a template author using the standard processor has no way in, however the directive is written.

The second limit is the path. Inside that branch the generated assignment is always the model path plus ".diagram". A derived processor that returns true still cannot load a diagram that is stored in another folder or under another name. Both limits come from the same gap: the directive accepts a model file and validation categories, but nothing about a diagram.

I choose an argument that carries a file name over a true/false flag. A flag would open the branch but leave the fixed name in place, so the second limit would remain and would soon call for another argument. A file name answers both questions at once: its presence asks for the diagram and its value says which one. The cost is that an author with the conventional layout has to spell out the companion name, which seems acceptable. DiagramFileName follows the existing FileName closely enough to be guessed.

The argument has to be optional. InitializeRequiresDictionary shows the convention: FileName gets null, while Validation gets String.Empty, and the comments say that the null default marks an argument the template must supply and the empty one an argument it may omit. I give the new argument the empty default, guarded by the same ContainsKey test so that a value already present is kept. A null default would break every existing template, because each would suddenly lack a required argument.

LoadDiagramData stays, with its meaning intact. Derived processors may override it, and one that returns true without a named diagram must keep getting the model path plus ".diagram". The condition therefore becomes an "or": the property is true, or a diagram file is named. Within the branch a named file wins and is written as a single literal, and the concatenation remains the fallback. The property's comment claims that only LoadModel is emitted unless a derived class returns true, which stops being accurate, so I reword it.

Take a directive whose FileName resolves to C:\m\a.hd. With the standard processor the present lines emit LoadModel and no diagramFileName variable, and nothing in the directive changes that. If the directive also names C:\m\views\overview.diagram and that file exists, the new lines emit the EnableDiagramRules call, assign the literal C:\m\views\overview.diagram to diagramFileName and call LoadModelAndDiagram. For a derived processor that returns true and a directive that names no diagram, the generated assignment is still C:\m\a.hd joined with .diagram, exactly as now.

PostProcessArguments is the right place for resolving, since FileName is normalised there too. The new value gets the same treatment: a leading equals sign is stripped, then the surrounding single quotes, then Host.ResolvePath is applied. The order matters for the empty case. I trim first and test for emptiness afterwards, so an argument consisting only of two quotes counts as not given. Passing an empty string to ResolvePath would be wrong, because the result could be a non-empty path or an exception, and either one would disturb templates that never mention a diagram.

A mistyped diagram name needs a decision. The serialization helper probably tolerates a missing diagram file and starts with a fresh diagram, which would suit the derived name, where the file may legitimately not exist yet. For a file that the author named explicitly, quietly getting an empty diagram would be a poor answer. So I check File.Exists after resolving and throw a FileNotFoundException whose message holds both the path and the argument name. The check applies only to the named file; the fallback path is not tested, so derived processors see no new failure. The exception leaves PostProcessArguments before any code is generated, and the host should then report it as a failed directive, though how it words that still has to be checked.

Nothing changes for callers of the types themselves. The test project selects the processor by comparing against HardwareDescriptionDirectiveProcessorName and returning the sealed class, and neither the constant's value nor the class name is touched. The protected signatures also stay as they are, so existing derived processors compile unchanged.

Tests should pin down four cases. Without the argument, the generated code contains LoadModel and no diagramFileName. With an existing file named by a relative path, it contains LoadModelAndDiagram and the resolved path as a literal. With a missing file, processing fails and the error names that file. Finally, a small derived processor returning true should still produce the ".diagram" concatenation without the argument, and should use the named file when one is given.

@@ -53,6 +53,13 @@
         /// </summary>
         private const string requiresValidationParameter = "Validation";
 
+        /// <summary>
+        /// Path of the diagram file to load together with the model. The empty default makes the
+        /// argument optional. A non-empty value selects the model and diagram load, and
+        /// PostProcessArguments turns it into a resolved path before any code is generated.
+        /// </summary>
+        private const string requiresDiagramFileParameter = "DiagramFileName";
+
 		/// <summary>
 		/// Provides argument whose value names the generated members. With the default value, the
 		/// property is HardwareDescriptionModel, the field is hardwaredescriptionmodelValue and the
@@ -122,6 +129,7 @@
             {
                 if (!requiresDictionary.ContainsKey(requiresFileParameter)) requiresDictionary[requiresFileParameter] = null;
                 if (!requiresDictionary.ContainsKey(requiresValidationParameter)) requiresDictionary[requiresValidationParameter] = String.Empty;
+                if (!requiresDictionary.ContainsKey(requiresDiagramFileParameter)) requiresDictionary[requiresDiagramFileParameter] = String.Empty;
             }
         }
 
@@ -259,9 +267,10 @@
 		}
 
 	    /// <summary>
-	    /// Selects which load call is generated in GeneratePostInitializationCode. It returns false
-	    /// here, and the sealed subclass does not override it, so only LoadModel is emitted unless
-	    /// a derived class returns true.
+	    /// Makes GeneratePostInitializationCode load the diagram even when the directive names no
+	    /// diagram file. It returns false here, and the sealed subclass does not override it, so
+	    /// LoadModel is emitted unless the directive supplies DiagramFileName or a derived class
+	    /// returns true.
 	    /// </summary>
 	    protected virtual bool LoadDiagramData
 	    {
@@ -296,7 +305,11 @@
                     CodeVariableDeclarationStatement diagramFileDeclaration = null;
                     CodeAssignStatement diagramFileAssignStatement = null;
                     CodeMethodInvokeExpression loadCallInstructions;
-                    if (LoadDiagramData)
+                    // Empty when the directive names no diagram file, otherwise already resolved by
+                    // PostProcessArguments. Naming a file is enough to request the diagram.
+                    string diagramFile = requiresArguments[requiresDiagramFileParameter];
+                    bool diagramFileNamed = !String.IsNullOrEmpty(diagramFile);
+                    if (LoadDiagramData || diagramFileNamed)
                     {
                         // Generated call:
                         // HardwareDescriptionSerializationHelper.Instance.LoadModelAndDiagram(serializationResult,
@@ -318,16 +331,26 @@
                             new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("HardwareDescriptionDomainModel"), "EnableDiagramRules"),
                             new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
 
-                        // string diagramFileName = hardwaredescriptionmodelfile + ".diagram";
+                        // string diagramFileName;
                         diagramFileDeclaration = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), "diagramFileName");
-                        // The diagram path is the model path with ".diagram" appended. For
-                        // example, C:\m\a.hd becomes C:\m\a.hd.diagram.
+                        CodeExpression diagramFileExpression;
+                        if (diagramFileNamed)
+                        {
+                            // The file named by the directive is used as it is.
+                            diagramFileExpression = new CodePrimitiveExpression(diagramFile);
+                        }
+                        else
+                        {
+                            // The diagram path is the model path with ".diagram" appended. For
+                            // example, C:\m\a.hd becomes C:\m\a.hd.diagram.
+                            diagramFileExpression = new CodeBinaryOperatorExpression(
+                                new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
+                                CodeBinaryOperatorType.Add,
+                                new CodePrimitiveExpression(".diagram"));
+                        }
                         diagramFileAssignStatement = new CodeAssignStatement(
                             new CodeVariableReferenceExpression("diagramFileName"),
-                            new CodeBinaryOperatorExpression(
-                                new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-                                CodeBinaryOperatorType.Add,
-                                new CodePrimitiveExpression(".diagram")));
+                            diagramFileExpression);
                     }
                     else
                     {
@@ -444,6 +467,19 @@
 			{
                 // Ensure that the model file name is fully qualified.
 				requiresArguments[requiresFileParameter] = Host.ResolvePath(requiresArguments[requiresFileParameter].TrimStart('=').Trim('\''));
+
+				// The diagram file is optional. An empty value means none was named, so it stays
+				// empty and is not resolved. A named file must exist.
+				string diagramFile = requiresArguments[requiresDiagramFileParameter].TrimStart('=').Trim('\'');
+				if (!String.IsNullOrEmpty(diagramFile))
+				{
+					diagramFile = Host.ResolvePath(diagramFile);
+					if (!File.Exists(diagramFile))
+					{
+						throw new FileNotFoundException(String.Format(CultureInfo.CurrentCulture, "The diagram file '{0}' given by the {1} argument does not exist.", diagramFile, requiresDiagramFileParameter), diagramFile);
+					}
+				}
+				requiresArguments[requiresDiagramFileParameter] = diagramFile;
 			}
 		}
 
